The login and forgot-PIN phone checks work on the raw typed text. A number typed with formatting slips past them: "+1 555 123 4567" begins with "+", so it escapes the rule against a leading 1, and "555-12-34-5" passes the length check with only eight digits. Both checks should judge only the digits, and both requests should send that same digit-only number.

Today both handlers decide whether a phone number is acceptable by trimming `txtPhone.Text` and then checking that the result has at least 10 characters and does not start with "8" or "1". The login handler then sends `txtPhone.Text.Trim()` as `Phone`, and the forgot-PIN handler sends the same trimmed text. The check counts characters, not digits. A phone-type input field usually accepts spaces, dashes, brackets and a plus sign, so separators count toward the length and a leading plus hides the first digit. Take "+1 555 123 4567". Trimmed, it is 15 characters long and starts with "+", so it passes both rules and goes to the server with its formatting. Now take "555-12-34-5". It is 11 characters long and passes, even though it holds only eight digits. The leading-1 rule exists to catch exactly the first case, and the length rule exists to catch the second.

My fix is to reduce the typed text to its ASCII digits first. Both the validation and the request then use that one value. I check for '0' to '9' instead of `char.IsDigit`, because `IsDigit` also accepts digits from other scripts, and those would pass the check but mean nothing to the server. Another option is to reject any non-digit character outright. That would turn away "555-123-4567", which users reasonably type and which passes today. Stripping the separators keeps that input working and closes the gap.

The two checks sit in separate handlers, and a comment insists they stay identical. I move the rule into one small helper that takes the digit string, and both handlers call it. That way the two paths cannot drift apart again. The rule itself stays the same: at least 10 digits, and not starting with 8 or 1. The error behaviour is also unchanged. Login still sets "Invalid Phone Number" and reopens the keyboard, while forgot-PIN still shows its alert and returns before any request. The comments about trimming and about keeping the checks identical have to be reworded, because they would no longer be accurate.

There is one visible difference. A formatted number that is otherwise valid, such as "555-123-4567", now reaches the server as "5551234567" instead of with dashes. That should be a stricter form of what the server already expects. Whether it relies on receiving formatted numbers still has to be checked, though that is probably not the case. Unformatted input, like the default "2015550101" in the UI tests, is sent exactly as before. The text shown in `txtPhone` is left as the user typed it.

A test should cover four inputs. "+1 555 123 4567" should now be rejected. "555-12-34-5" should be rejected. "(555) 123-4567" should be accepted and sent as ten digits. "2015550101" should behave exactly as it does today. The forgot-PIN link should give the same accept or reject answer for each of these.

@@ -119,24 +119,49 @@
 			lblVersion = activity.FindViewById<Android.Widget.TextView>(Resource.Id.lblVersion);
 		}
 
+		/// <summary>
+		/// The ASCII digits of the typed phone number, with spaces, dashes, brackets, dots and a
+		/// leading plus dropped, so the check and the request both see the same value.
+		/// </summary>
+		string PhoneDigits()
+		{
+			var digits = new System.Text.StringBuilder();
+			foreach (char ch in txtPhone.Text)
+			{
+				if (ch >= '0' && ch <= '9')
+					digits.Append(ch);
+			}
+			return digits.ToString();
+		}
+
+		/// <summary>
+		/// Shared by submit and forgot-PIN so both paths accept the same numbers: at least 10
+		/// digits, not starting with 8 or 1.
+		/// </summary>
+		static bool IsValidPhone(string phone)
+		{
+			return phone.Length >= 10 && !phone.StartsWith("8") && !phone.StartsWith("1");
+		}
+
 		void lblForgotPin_Click(object c, EventArgs e) {
 			lblForgotPin.PerformHapticFeedback(Android.Views.FeedbackConstants.KeyboardTap, Android.Views.FeedbackFlags.IgnoreGlobalSetting);
 			// Example: "5551234567" passes; "555123" fails on length, and "8005551234" or
-			// "15551234567" fail on the first digit. On failure only the alert shows, focus
+			// "+1 555 123 4567" fail on the first digit. On failure only the alert shows, focus
 			// returns to the phone field, and no request is sent.
-			if (txtPhone.Text.Trim().Length < 10 || txtPhone.Text.Trim().StartsWith("8") || txtPhone.Text.Trim().StartsWith("1"))
+			string phone = PhoneDigits();
+			if (!IsValidPhone(phone))
 			{
 				AppStart.MyApplication.ShowAlert("Forgot PIN?", "Please contact Dispatch with your Cell Number and Vehicle Number for assitance.", null, false);
 				AppStart.ShowKeyboard(txtPhone);
 				return;
 			}
 			AppStart.HideKeyboard(txtPIN);
-			// Only the driver id and trimmed phone are sent; the PIN field is not read on this
+			// Only the driver id and the phone digits are sent; the PIN field is not read on this
 			// path.
 			new MobileTransWebAPI.Models.AffDriverLoginInfo()
 			{
 				DriverID = AppStart.MyDriverInfo.DriverID,
-				Phone = txtPhone.Text.Trim()
+				Phone = phone
 			}.ForgotPIN();
 		}
 		void imgLogo_LongClick(object c, EventArgs e) {
@@ -152,11 +177,11 @@
 
 			AppStart.HideKeyboard(txtPIN);
 
-			// Rejects numbers that, trimmed as they are sent, have fewer than 10 characters or
-			// start with 8 or 1.
-			// This must stay identical to the forgot-PIN check so both paths accept the same
-			// numbers.
-			if (txtPhone.Text.Trim().Length < 10 || txtPhone.Text.Trim().StartsWith("8") || txtPhone.Text.Trim().StartsWith("1"))
+			// Rejects numbers whose digits, as they are sent, number fewer than 10 or start with 8
+			// or 1; spaces, dashes, brackets and a leading plus are ignored.
+			// The same check guards the forgot-PIN link so both paths accept the same numbers.
+			string phone = PhoneDigits();
+			if (!IsValidPhone(phone))
 			{
 				// The inline error marks the field, and the early return skips the wait indicator
 				// and the request.
@@ -185,7 +210,7 @@
 			var mydriver = new MobileTransWebAPI.Models.AffDriverLoginInfo()
 			{
 				DriverID = AppStart.MyDriverInfo.DriverID,
-				Phone = txtPhone.Text.Trim(),
+				Phone = phone,
 				PIN = txtPIN.Text,
 				Vehicle = AppStart.MyApplication.VehicleNo,
 				AppName = AppStart.AppName,
